The rating prompt is meant to return after six app launches, but the open counter goes up on every call to count, not once per launch. Reaching the main menu several times in one session inflates it. Each launch should count exactly once, however often counting is requested.

OpenWithCount returns early only when key_rated is stored. Otherwise every call adds one to key_opencount and sets showWindow once the value is above 5. Start calls it once. The main menu also calls MasterCenter_RateApp.Instance.OpenWithCount(), probably each time that menu loads. The object survives scene loads through DontDestroyOnLoad, so nothing stops the same session from counting again and again. The counter ends up tracking menu visits plus launches, not launches.

Two cases show the effect. Take a stored count of 5. At launch, Start raises it to 6 and the prompt shows. The menu call raises it to 7. The player picks Later, which resets it to 0. Six more trips back to the menu then bring it to 6, and the prompt reappears in the same session, even though Later is supposed to mean six more launches. Even on a fresh install, if Start and the menu each count once per launch, the counter rises by 2 per launch and the prompt arrives on the third launch rather than the sixth. With a per-launch guard, that stored 5 becomes 6 at Start, the menu call does nothing, Later resets to 0, and the next launch stores 1.

I am keeping this as an instance flag on the singleton, set inside OpenWithCount, instead of removing the call from Start or asking the menu to stop calling. Callers keep their code and the method simply becomes idempotent within a session. Because the object persists across scenes and Awake destroys duplicates before their Start runs, one flag per live instance means one count per process. The flag sits after the key_rated check, so a rated app still returns without touching anything. It sits before the increment, so whichever call comes first, Start or the menu, does the counting.

Repeated calls no longer set showWindow, but that costs nothing. showWindow only becomes false when the player answers, so an unanswered prompt stays up anyway. ForceOpen is untouched. A test should check that two calls in one session raise the stored count by exactly one, and that a Later answer followed by more calls leaves the count at 0 until the next launch.

@@ -31,6 +31,10 @@
 	
 	public bool showWindow;
 	private Rect Window;
+	
+	// Set by the first OpenWithCount call of this launch. The instance lives for the whole
+	// process, so later calls from menus reloading do not count the same launch again.
+	private bool countedThisLaunch = false;
 	
 	void Awake(){
 		if (master != null) {Destroy(this.gameObject); return;}
@@ -103,6 +107,12 @@
 	public void OpenWithCount(){
 		if(PlayerPrefs.HasKey(key_rated)){return;}
 		
+		// Start and the main menu both ask for a count, and the menu can be entered many times in
+		// one session. Only the first call per launch advances the counter, so a Later answer really
+		// waits six launches and not six menu visits.
+		if(countedThisLaunch){return;}
+		countedThisLaunch = true;
+		
 		// A missing counter reads as 0, so the first launch stores 1 and the sixth stores 6, which
 		// passes the > 5 check.
 		PlayerPrefs.SetInt(key_opencount, PlayerPrefs.GetInt(key_opencount,0) + 1);
